Explosions throw fire, smoke, dirt and sparks up from the blast point, but nothing rolls outward along the ground, so a shell landing looks like a plain column. Give every explosion a low ring of dust that spreads sideways and grows with blast size.

Explosion makes sure the pools exist and then splits: with ArmaFx on, it hands over to ArmaExplosion and returns, otherwise it carries on with its own count n. The comment at the top of ArmaExplosion lists fireball sprites, a flash, a rising smoke column, dirt and sparks, and the fallback path ends with Sparks aimed along Vector3.up. Neither has a stage for dust pushed out flat, which is what makes a ground burst read as having force.

I put the ring in one helper and call it in Explosion ahead of the ArmaFx branch. Adding it at the end of each path would need two calls that could drift apart, and one placed after the branch would miss the sprite path because of the early return. Raising the existing counts would only thicken the column. The ring goes to the smoke pool, since drifting dust should hang rather than drop, and that pool probably already holds whichever smoke look is active. Signatures stay as they are, so callers simply get the extra dust.

With so few particles, purely random angles would leave visible holes, so each particle takes a random angle inside its own equal slice of the circle. A vertical component of 0.08 keeps the motion almost flat. The count is 6 plus 4 times size, rounded and held between 8 and 28. Size 1 today gives no ring, while the fallback n is 10; it now also gets 10 dust particles starting about 0.4 units out and moving at roughly 4 to 6.5 units per second. Size 3 gets 18, size 0.6 rounds to 8, and size 10 stops at 28.

Explosion only receives a point and a size, so a burst in mid-air gets the ring too, and on a steep slope it stays level instead of following the terrain. I accept that for a faint, short-lived effect. A check should pin the counts at those sizes, that both values of ArmaFx produce the ring, and that every slice holds exactly one particle.

@@ -294,6 +294,8 @@
         public static void Explosion(Vector3 p, float size)
         {
             Ensure();
+            // Emitted before the branch so the sprite and fallback explosions both get it.
+            DustRing(p, size);
             if (ArmaFx) { ArmaExplosion(p, size); return; }
             // The fallback particle count scales with size. Example: size 0.6 gives 6 (the floor),
             // size 3 gives 30, and size 10 is capped at 60.
@@ -313,6 +315,23 @@
             Sparks(p, Vector3.up, n, size * 10f);
         }
 
+        /// <summary>
+        /// Low ring of dust that runs outward from a blast, nearly flat along the ground.
+        /// </summary>
+        static void DustRing(Vector3 p, float size)
+        {
+            // Example: size 1 gives 10 particles, size 3 gives 18, and size 10 is capped at 28.
+            int n = Mathf.Clamp(Mathf.RoundToInt(6f + size * 4f), 8, 28);
+            for (int i = 0; i < n; i++)
+            {
+                // One random angle per equal slice of the circle, so small counts leave no big gaps.
+                float a = (i + Random.value) / n * Mathf.PI * 2f;
+                Vector3 dir = new Vector3(Mathf.Cos(a), 0.08f, Mathf.Sin(a));
+                Emit(smoke, p + dir * size * 0.4f, dir * size * Random.Range(4f, 6.5f),
+                     size * Random.Range(0.8f, 1.4f), Random.Range(0.9f, 1.6f), new Color(0.5f, 0.44f, 0.34f, 0.45f));
+            }
+        }
+
         static void ArmaExplosion(Vector3 p, float size)
         {
             // fireball sprites and a flash, then a rising smoke column, dirt and sparks
